The period/scenario service client applies one request timeout to every call, taken from the connect timeout in the SOAP settings. That same limit governs the period and scenario batch commits and the model synchronization call, which can take far longer than a simple lookup. A client tuned for snappy lookups aborts these heavy calls mid-way, and raising the global timeout makes every small call wait longer when the server hangs. The client should let callers give these long-running operations a separate timeout, or no limit at all. Everything else should behave as today.

The constructor sets `this.Timeout = SoapProperties.gConnectTimeout` once, and nothing in the class touches `Timeout` again. Every SOAP method goes through `this.Invoke`, and the web-services client stamps the current `Timeout` onto each request it creates. So `getPeriods`, a cheap read, and `period_CommitBatchChange`, which ships a whole batch document to the server and waits for a notification, live under the same limit. The same goes for `scenario_CommitBatchChange` and `synchronizePeriodScenarioInformation`. The last one returns nothing, which suggests it runs as a server-side job the client just waits on.

That leaves the caller two poor choices. Keep the timeout short and risk aborting a commit or synchronization. The server may still finish it, and the client then reports a failure for work that actually went through. Or raise the global setting and let every lookup hang for as long as the slowest operation is allowed to. The settings name says "connect" timeout, but it is used as the whole request timeout here, so the value was most likely picked with short calls in mind.

What I want is a per-instance setting that applies only to the three long operations. When it is not set, those calls behave exactly as they do today. I will expose it as a public integer property on the proxy, in milliseconds, backed by a private field. That matches how `Timeout` itself is expressed, so callers don't need to learn a new unit.

The neutral default matters. My first thought was to copy `SoapProperties.gConnectTimeout` into the new field in the constructor. That breaks a case that works today: a caller who changes `Timeout` after construction would find the batch calls still using the old constructor value. Instead I let the field's natural default of 0 mean "not set, use whatever `Timeout` currently is". The long calls then take the override only when the field is non-zero. With no override, the request is built exactly as before.

Where should the override apply? The capitalised wrappers (`Period_CommitBatchChange`, `Scenario_CommitBatchChange`, `SynchronizePeriodScenarioInformation`) are what the program's service layer calls. But the lowercase SOAP methods are public as well, and anyone calling them directly should get the same treatment. So I put the handling inside the lowercase methods, around the `Invoke` call itself. Both paths are covered, and the wrappers need no change. Their signatures, the `ref string pXmlNotification` pattern and the `true` Specified flags all stay as they are.

The mechanism is a save, swap and restore. Remember the current `Timeout`, assign the long-operation value if one is set, call `Invoke`, and restore the saved value in a `finally` block. `Invoke` can throw a web exception on timeout or a SOAP exception on a server fault. The `finally` makes sure the instance doesn't stay stuck on the long timeout for later lookups. The `return ((string)(results[0]))` moves inside the `try`; returning from a `try` with a `finally` is fine in C#.

I also thought about a shared helper taking a delegate, so the pattern isn't written three times. The class looks like it targets the 2.0 framework, so anonymous methods exist. But the wrappers pass a `ref` parameter, which an anonymous method cannot capture, so the helper would only fit inside the lowercase methods anyway. There it would just wrap one `Invoke` line. Three short, identical try/finally blocks are easier to read and keep the generated-method shape recognisable. Another option was to override `GetWebRequest` and pick the timeout by inspecting the request. That would mean keying on SOAP action strings inside request creation, which is more fragile than saying at the call site which operations are long.

For validation: the underlying timeout accepts `System.Threading.Timeout.Infinite` (-1) for no limit. I allow that, 0 for "not set", and any positive value. Anything below zero other than -1 is a caller mistake. The setter throws `ArgumentOutOfRangeException` for it rather than silently clamping, so the error shows up where the value is assigned and not as an odd timeout later. `System.Threading.Timeout.Infinite` is in the standard library, and `ArgumentOutOfRangeException` resolves through the file's existing `using System;`. No new import is needed.

Thread safety gets no worse, but it is worth naming. Swapping `Timeout` on the instance means two threads sharing one proxy could briefly see each other's value. These SOAP client proxies aren't meant to be shared across concurrent calls anyway, and the service class that uses this proxy probably holds its own private instance, created as a field initializer. The swap is therefore confined to a single caller's sequence of calls, which is the same assumption the header handling already relies on.

Example one: suppose the proxy's `Timeout` is 30000 and nobody touches the new property. Today `period_CommitBatchChange` sends its request with a 30000 ms limit. After the change the field is 0, the condition skips the assignment, and the request still goes out with 30000. `Timeout` reads 30000 afterwards, so nothing observable changes.

Example two: same proxy, but the caller sets the long-operation timeout to 600000 and then calls `SynchronizePeriodScenarioInformation(7)`. Today that request would be cut off after 30000 ms. With the change, the lowercase method saves 30000, sets `Timeout` to 600000, invokes, and restores 30000 in the `finally` block, even if the call throws. A `GetPeriods()` right after still runs under 30000. If the caller sets the property to -1, the synchronization waits without limit. Setting it to -5 throws at the assignment.

Nothing else in the class needs to change. `ServiceBaseJava` probably doesn't override `Timeout` in a way that would interfere; it most likely only adds the header handling. That is still worth checking before relying on the swap. The constructor, the credential and proxy setup, the lookup methods and `updateModelPeriodScenario` keep their current behaviour. The update call carries a small property document and isn't a long operation in the same sense, so it stays under the normal timeout.

A test should pin down four things. With the property untouched, the three long calls run with whatever `Timeout` holds at call time, including a value changed after construction. With the property set, the request for each of the three calls carries the override; a stub server or an intercepted request can show this. `Timeout` is restored after both a successful call and a thrown exception. The setter accepts -1, 0 and positive values and rejects -2.

I'll document the property with a short summary. It will say which calls it affects, that 0 means "use the regular timeout", and that `System.Threading.Timeout.Infinite` means no limit. The field gets a plain `m_`-prefixed name, in keeping with `m_HeaderValue`, and the locals follow the file's `n` prefix for integers.

@@ -11,6 +11,27 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Period))]
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class PeriodScenarioServiceJava : ServiceBaseJava {
+        
+        // Timeout in milliseconds for long running calls; 0 means "use Timeout".
+        private int m_nLongOperationTimeout;
+        
+        /// <summary>
+        /// Timeout in milliseconds applied to the long running calls
+        /// (period and scenario batch commits and model synchronization).
+        /// 0 (the default) uses the regular Timeout of this proxy;
+        /// System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int LongOperationTimeout {
+            get {
+                return m_nLongOperationTimeout;
+            }
+            set {
+                if (value < 0 && value != System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", "LongOperationTimeout must be positive, 0 or Timeout.Infinite.");
+                }
+                m_nLongOperationTimeout = value;
+            }
+        }
         
         /// <remarks/>
     	public PeriodScenarioServiceJava() {
@@ -259,9 +280,18 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:period_CommitBatchChange", RequestNamespace="http://periodscenarioservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://periodscenarioservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string period_CommitBatchChange([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string xmlBatchChange) {
-            object[] results = this.Invoke("period_CommitBatchChange", new object[] {
-                        xmlBatchChange});
-            return ((string)(results[0]));
+            int nPreviousTimeout = this.Timeout;
+            if (m_nLongOperationTimeout != 0) {
+                this.Timeout = m_nLongOperationTimeout;
+            }
+            try {
+                object[] results = this.Invoke("period_CommitBatchChange", new object[] {
+                            xmlBatchChange});
+                return ((string)(results[0]));
+            }
+            finally {
+                this.Timeout = nPreviousTimeout;
+            }
         }
         
         /// <remarks/>
@@ -269,9 +299,18 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:scenario_CommitBatchChange", RequestNamespace="http://periodscenarioservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://periodscenarioservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("return", IsNullable=true)]
         public string scenario_CommitBatchChange([System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] string xmlBatchChange) {
-            object[] results = this.Invoke("scenario_CommitBatchChange", new object[] {
-                        xmlBatchChange});
-            return ((string)(results[0]));
+            int nPreviousTimeout = this.Timeout;
+            if (m_nLongOperationTimeout != 0) {
+                this.Timeout = m_nLongOperationTimeout;
+            }
+            try {
+                object[] results = this.Invoke("scenario_CommitBatchChange", new object[] {
+                            xmlBatchChange});
+                return ((string)(results[0]));
+            }
+            finally {
+                this.Timeout = nPreviousTimeout;
+            }
         }
         
         /// <remarks/>
@@ -292,9 +331,18 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("m_HeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:synchronizePeriodScenarioInformation", RequestNamespace="http://periodscenarioservice.webservices.server.abm.solutions.garretra.com", ResponseNamespace="http://periodscenarioservice.webservices.server.abm.solutions.garretra.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void synchronizePeriodScenarioInformation(int modelId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool modelIdSpecified) {
-            this.Invoke("synchronizePeriodScenarioInformation", new object[] {
-                        modelId,
-                        modelIdSpecified});
+            int nPreviousTimeout = this.Timeout;
+            if (m_nLongOperationTimeout != 0) {
+                this.Timeout = m_nLongOperationTimeout;
+            }
+            try {
+                this.Invoke("synchronizePeriodScenarioInformation", new object[] {
+                            modelId,
+                            modelIdSpecified});
+            }
+            finally {
+                this.Timeout = nPreviousTimeout;
+            }
         }
     }
 }
